Hiding in the box does not cleanly suspend the player or hand everything back. After leaving the box the weapon switch button stays off, even with the second weapon unlocked. Attacks and weapon switches still work from inside, and a held attack survives the hide. The box starts later hides from the centre instead of its own place, and a missing box or model animator leaves the state half changed. Hiding should block attacking and switching, keep the character visible while climbing in, tolerate repeated calls and missing parts, and hold back controls gained inside until the player leaves.

StartHiding and StopHiding are meant to be a pair, but they do not mirror each other. StartHiding switches off the action button, the auto aim object and changeweapon. StopHiding switches the action button and auto aim back on and never mentions changeweapon. A player who has already run GainItem, so that hasActiveSecondWeapon is true, hides once and comes out without the switch button, unless some other script happens to bring it back.

The simplest repair would be one extra SetActive line in StopHiding, but the same set of controls is also shown by GainItem, which has its own list. Three lists of the same objects are how the button was forgotten in the first place. I prefer one method that shows or hides the whole set, used by all three. Hiding always switches changeweapon off. Showing only switches it on when the second weapon is unlocked, and otherwise leaves the button as it finds it, so a player without the second weapon gets no new button.

GainItem then has to set hasActiveSecondWeapon before it shows the controls, because the shared method reads that flag. It also has to respect the box: today it activates the action button, auto aim and the switch button whatever isInHiding says. If the item arrives while the player is hidden, the unlock should be recorded at once and the canvas enabled, while the controls wait for StopHiding. Outside the box the player ends up with the same three objects active as today.

Attacking is the second gap. Neither Attack nor DoAttack looks at isInHiding. DoAttack is called from HLCharAnimator_3, probably by an animation event, so an attack begun just before the hide can still land its shot from inside the box. With ammoNums at 57 and isInHiding true, the present DoAttack passes the ammo test and ends with 56; with the hiding check first it returns and ammoNums stays 57. I want the check in both methods, since guarding only the trigger would let a shot that is already under way through.

There is also the held button. StartHiding deactivates uiNormalActionBtn but leaves IsAttacked alone. HLUINormalActionButton_3 clears that flag somewhere, yet a button that goes inactive in the middle of a press may never deliver its release. Clearing IsAttacked in StartHiding means the player comes out not attacking and has to press again, which is the safer reading of leaving cover.

ChangeWeapon gets the same treatment. The button is inactive inside the box, but the method is public and reaches SetWeapon without asking about hiding. Ignoring the call while isInHiding is true makes the rule hold however the call arrives. The toggle between ids 5 and 1 is otherwise untouched.

The box itself drifts. SetBoxPos sets its local position to Vector3.zero after the delay, and nothing ever moves it back. Suppose it is placed at (0, 0, 1) in the scene. The first hide starts with the box at (0, 0, 1) and recentres it; every later hide starts with it already at (0, 0, 0), so the entrance looks different from the second time on. I record the local position in Awake and write it back in StopHiding, after the box is deactivated, so the player never sees it jump. If no box exists at Awake, the recorded value is the zero vector, and a box supplied later ends up at the centre just as it does now.

The missing-part handling is uneven. When the model has no Animator, StartHiding returns after the flag, the action button and the rigidbody have changed, but before auto aim, the swap and the switch button are dealt with. StopHiding returns early in the same way, before the renderer and the controls are restored. The test of model against null cannot help either, because .gameObject has already been read from the FindChild result by then. Box is checked around its animator, yet Box.SetActive(false) in StopHiding and the repositioning in SetBoxPos use it bare. I would rather treat each missing animator or object as a step to skip and let the rest of the sequence finish.

Calling StartHiding twice is another hole. setBoxPos is overwritten by the second StartCoroutine, so the first coroutine can no longer be cancelled, and a StopHiding soon afterwards would still be followed by the model disappearing. Cancelling whatever is pending before starting a new one closes that. Returning early when isInHiding is already true would be an alternative, but the flag is public and other code may have set it ahead of the call, so I do not want the whole hide to depend on it.

The same caution applies to StopHiding. GameController1 writes isInHiding = false directly in one place and also calls StopHiding, so StopHiding may well run when the flag is already false, or when no hide took place. It therefore has to keep doing its full work unconditionally: model active, box inactive, body no longer kinematic, renderer and component enabled, action button and auto aim on.

Auto aim is reached by two routes today. StartHiding switches off _AutoAimObj, which comes from the child named HLAutoAim, while StopHiding and GainItem switch on autoAim.gameObject, which comes from a component lookup. That lookup skips inactive objects, so autoAim can be null while _AutoAimObj is set, and then StopHiding throws on its last line. HLAutoAim_3 takes its BigDaddy_3 from its own parent, so the two are almost certainly the same object. I settle on _AutoAimObj for both directions and fill it from the component in Awake when the named child is absent.

One visual detail belongs here too. StopHiding forces MeshBodyRender.enabled to true, but StartHiding does not. A hit probably makes the body blink, and hiding during the off half of a blink could leave the character unseen for the 1.5 seconds before the swap. Enabling the renderer on entry gives the climb-in animation something to show and matches what the exit already does.

Some things I leave alone on purpose. The 1.5 second delay stays, and so does the immediate deactivation of the box on exit, since Guide3Tests asserts that Box is not active at some point and a delayed exit could upset that. Auto aim still comes back on every StopHiding, even if it was off before the hide, because that is what happens today and a tutorial scene may count on it.

Tests should pin a full round trip: gain the item, hide, stop, and find the switch button active; without the item, find it still inactive. They should check that DoAttack and ChangeWeapon while hidden leave ammoNums and curWeapon as they were, and that IsAttacked is false after StartHiding. Two StartHiding calls followed by StopHiding, then more than 1.5 seconds of running, must leave the model active. Two complete hides with an offset box should begin at the same local position, and a character with no box should get through both calls without an exception.

@@ -4,8 +4,9 @@
  * FixedUpdate turns joystick axes into camera-relative movement. Enemy contact costs HP, with a
  * blinking cooldown that Update plays out, and HP at zero ends the game once. Attacks go through
  * two steps: Attack only fires the animator trigger, and DoAttack shoots the current weapon and
- * spends ammo. StartHiding and StopHiding swap the character for a box and back, suspending
- * movement, aiming and the weapon button meanwhile.
+ * spends ammo. StartHiding and StopHiding swap the character for a box and back. While hiding,
+ * movement, aiming, attacking and weapon switching are suspended; leaving the box gives them all
+ * back, the weapon button only once the second weapon is unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,9 +94,14 @@
     public UnityStandardAssets.Utility.SmoothFollow smoothFollow;
 	public bool hasActiveSecondWeapon ;//获得另一把枪
 	/// <summary>
-	/// Held so StopHiding can cancel the delayed model-to-box swap.
+	/// The delayed model-to-box swap, null when none is pending; CancelBoxSwap stops it.
 	/// </summary>
 	private Coroutine setBoxPos;
+	/// <summary>
+	/// Local position of the box at Awake. SetBoxPos moves the box to the centre and StopHiding
+	/// puts it back here, so every hide starts alike.
+	/// </summary>
+	private Vector3 boxRestPos;
     #endregion
 
     /// <summary>
@@ -118,6 +124,15 @@
 			_AutoAimObj = this.transform.FindChild("HLAutoAim").gameObject;
         }
 		autoAim = GetComponentInChildren<HLAutoAim_3> ();
+		// ShowControls only switches _AutoAimObj, so it must be set whenever the component exists.
+		if (_AutoAimObj == null && autoAim != null)
+		{
+			_AutoAimObj = autoAim.gameObject;
+		}
+		if (Box != null)
+		{
+			boxRestPos = Box.transform.localPosition;
+		}
 		changeweapon.gameObject.SetActive (false);
 		pointLight.SetActive (false);
     }
@@ -316,24 +331,31 @@
 	
 
     /// <summary>
-    /// Unlocks the second weapon and switch button and re-enables the game UI canvas.
+    /// Unlocks the second weapon and switch button and re-enables the game UI canvas. The controls
+    /// appear at once, or with StopHiding when the item is gained inside the box.
     /// </summary>
     public void GainItem()
     {
         Debug.LogWarning("gain item");
         SamllChest.gameObject.SetActive(false);
-        uiNormalActionBtn.gameObject.SetActive(true);
-        autoAim.gameObject.SetActive(true);
         GameObject GameUI = GameObject.Find("GameUI");
         GameUI.GetComponent<Canvas>().enabled = true;
-		changeweapon.gameObject.SetActive (true);
-		hasActiveSecondWeapon = true;
+        // ShowControls reads this flag, so it is set first.
+        hasActiveSecondWeapon = true;
+        if (!isInHiding)
+        {
+            ShowControls(true);
+        }
     }
     /// <summary>
     /// Toggles by type, not id: a SubmachineGun switches to id 5, a ShotGun to id 1, any other
-    /// weapon stays.
+    /// weapon stays. Ignored while hiding.
     /// </summary>
     public void ChangeWeapon() {
+		if (isInHiding)
+		{
+			return;
+		}
 		if (curWeapon is SubmachineGun) {
 			SetWeapon (5);
 		}else if(curWeapon is ShotGun) {
@@ -390,6 +412,11 @@
 
 	public void Attack()
 	{
+        // No attack starts from inside the box.
+        if (isInHiding)
+        {
+            return;
+        }
         if (ModelAnimator.GetBool("UninterruptableAnimationPlaying"))
         {
             return;
@@ -408,6 +435,12 @@
 
 	public void DoAttack()
 	{
+        // An attack triggered just before hiding can still arrive here; it neither shoots nor costs
+        // ammo.
+        if (isInHiding)
+        {
+            return;
+        }
         if (ammoNums < 1)
         {
             return;
@@ -534,37 +567,26 @@
 
 	#endregion
     /// <summary>
-    /// Locks the body kinematic, plays the box animation, disables aiming and weapon switching, and
-    /// after 1.5 seconds hides the model.
+    /// Drops a held attack, takes the controls away, locks the body kinematic, plays the box
+    /// animation, and after 1.5 seconds hides the model. A repeated call restarts that delay.
     /// </summary>
     public void StartHiding()
     {
         isInHiding = true;
-        uiNormalActionBtn.gameObject.SetActive(false);
+        // The action button goes inactive below, so the release of a held press may never arrive.
+        IsAttacked = false;
+        ShowControls(false);
         this.GetComponent<Rigidbody>().isKinematic = true;
-        GameObject model = this.transform.FindChild("Model").gameObject;
-        if(model == null)
-        {
-            return;
-        }
-        Animator modelAni = model.GetComponent<Animator>();
-        if (modelAni == null)
-        {
-            return;
-        }
-        modelAni.SetBool("InBox", true);
+        // Blinking may have left the renderer off; the enter animation has to be seen.
+        MeshBodyRender.enabled = true;
         if (Box != null)
         {
             Box.SetActive(true);
-            Animator BoxAni = Box.GetComponent<Animator>();
-            BoxAni.SetBool("InBox", true);
-        }
-        if(_AutoAimObj != null)
-        {
-			_AutoAimObj.SetActive (false);
-        }
-		setBoxPos = StartCoroutine (SetBoxPos ());
-        changeweapon.gameObject.SetActive(false);
+        }
+        SetInBox(true);
+        // Only one swap may be pending, otherwise StopHiding could not cancel the older one.
+        CancelBoxSwap();
+        setBoxPos = StartCoroutine(SetBoxPos());
     }
 	/// <summary>
 	/// Model is hidden and the box recentred only after the enter animation delay.
@@ -572,44 +594,110 @@
 	IEnumerator SetBoxPos()
 	{
 		yield return new WaitForSeconds (1.5f);
-		transform.FindChild ("Model").gameObject.SetActive(false);
-		Box.transform.localPosition = Vector3.zero;
-	}
-    /// <summary>
-    /// Reverses StartHiding: shows the model, clears the InBox flags, hides the box and restores
-    /// rendering, movement UI and aiming.
+		setBoxPos = null;
+		GameObject model = FindModel();
+		if (model != null)
+		{
+			model.SetActive(false);
+		}
+		if (Box != null)
+		{
+			Box.transform.localPosition = Vector3.zero;
+		}
+	}
+    /// <summary>
+    /// Reverses StartHiding: shows the model, clears the InBox flags, hides the box, puts it back
+    /// in its place and restores rendering and the controls. Does its full work even when
+    /// isInHiding is already false, because other scripts may clear that flag themselves.
     /// </summary>
     public void StopHiding()
     {
         isInHiding = false;
         // A hide cut short must not swap the model for the box afterwards.
-        if (setBoxPos != null)
-        {
-            StopCoroutine(setBoxPos);
-        }
+        CancelBoxSwap();
         this.GetComponent<Rigidbody>().isKinematic = false;
-        GameObject model = this.transform.FindChild("Model").gameObject;
-        if (model == null)
-        {
-            return;
-        }
-        model.SetActive(true);
-        Animator modelAni = model.GetComponent<Animator>();
-        if (modelAni == null)
-        {
-            return;
-        }
-        modelAni.SetBool("InBox", false);
+        GameObject model = FindModel();
+        if (model != null)
+        {
+            model.SetActive(true);
+        }
+        // The flags are cleared before the box goes inactive.
+        SetInBox(false);
         if (Box != null)
         {
-            Animator BoxAni = Box.GetComponent<Animator>();
-            BoxAni.SetBool("InBox", false);
-        }
-        Box.SetActive(false);
+            Box.SetActive(false);
+            Box.transform.localPosition = boxRestPos;
+        }
         MeshBodyRender.enabled = true;
         this.enabled = true;
-        uiNormalActionBtn.gameObject.SetActive(true);
-		autoAim.gameObject.SetActive(true);
+        ShowControls(true);
+    }
+
+    /// <summary>
+    /// The child that is swapped for the box, also found while inactive; null if there is none.
+    /// </summary>
+    private GameObject FindModel()
+    {
+        Transform model = this.transform.FindChild("Model");
+        if (model == null)
+        {
+            return null;
+        }
+        return model.gameObject;
+    }
+
+    /// <summary>
+    /// Sets the InBox flag on the model and on the box, so both play the same transition.
+    /// </summary>
+    private void SetInBox(bool inBox)
+    {
+        SetInBoxFlag(FindModel(), inBox);
+        SetInBoxFlag(Box, inBox);
+    }
+
+    /// <summary>
+    /// A missing object or animator is skipped: it only costs the animation, not the hide itself.
+    /// </summary>
+    private void SetInBoxFlag(GameObject target, bool inBox)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Animator ani = target.GetComponent<Animator>();
+        if (ani != null)
+        {
+            ani.SetBool("InBox", inBox);
+        }
+    }
+
+    /// <summary>
+    /// Stops the delayed model-to-box swap if one is still pending.
+    /// </summary>
+    private void CancelBoxSwap()
+    {
+        if (setBoxPos != null)
+        {
+            StopCoroutine(setBoxPos);
+            setBoxPos = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches everything that hiding takes away: action button, auto aim and weapon button. The
+    /// weapon button is only switched on once the second weapon is unlocked.
+    /// </summary>
+    private void ShowControls(bool show)
+    {
+        uiNormalActionBtn.gameObject.SetActive(show);
+        if (_AutoAimObj != null)
+        {
+            _AutoAimObj.SetActive(show);
+        }
+        if (!show || hasActiveSecondWeapon)
+        {
+            changeweapon.gameObject.SetActive(show);
+        }
     }
 }
 /// <summary>
